A schematic line that most of its wires have reached looks exactly like one that no wire has reached, because a line is drawn either fully highlighted or not at all. Show on the plan how far such a line has got, and let calling code read partial progress for all lines. The existing yes/no answers keep their meaning.

The progress must also be honest after a network is deleted. Today, if that deletion also removes a line, the surviving lines go on counting the deleted network and can wrongly stay traced.

The link record already holds everything needed to say how complete a line is. It has a stored count, TraceCount, and the set of nets that currently reach the line, TraceNetIds. The only question it answers is Traced, which is true when the count is above zero and equal to the size of the set. Every other combination collapses into false, so two nets out of three and none out of three give the same answer.

OnDraw passes that loss on to the user. It picks Main.ColorHL for a traced item and Colors.ByObject for everything else, then draws one line between the two points. Someone wiring a plan cannot tell a line that needs one more wire from a line nobody has started.

The partial case is not exotic. SetLinkTraceIds keeps the old count when UpdateStoredCount is false, precisely so that a new set can be measured against an earlier total. A count of 3 with a two-item set is therefore a normal state of the object, and it is the one that currently disappears.

I want three states: untraced, partially traced and traced. An enum beside the link class suits this better than a second boolean, because two booleans allow a combination that means nothing. Traced stays as a property and becomes a comparison with the full state, so its result is the same for every count and set size.

The boundaries need care. A count of zero or less is untraced whatever the set holds, which matches the present condition. An empty set is untraced too. A set larger than the count, say four nets against a stored 3, is not progress towards anything. Traced is false there today and the line is drawn plain, so I keep it untraced and do not clamp it to full. Partial is strictly between zero and the stored count.

For the drawing I considered a third colour or a different line type. These lines use only the highlight colour and the object colour, and a new colour would need choosing and explaining. Splitting the line says more with what is already there: the share of nets that have arrived becomes the share of the length drawn highlighted, and the rest keeps the object colour. The highlighted piece always starts at posFrom, so the picture does not flip between redraws.

Take a line from (0,0,0) to (30,0,0) with a stored count of 3 and the set {4, 9}. At present Traced is false and the whole line from 0 to 30 is drawn in the object colour. With the new code the state is partial and the split point lands at (20,0,0), up to floating-point rounding. The stretch from 0 to 20 is highlighted and the stretch from 20 to 30 stays in the object colour. With {4, 9, 11} it is still one highlighted line, and with an empty set still one plain line.

The split point is computed from the two end points each time the object is drawn and is never stored. Nothing extra has to be kept in step when the points change, and nothing new has to go into saved data. If both ends coincide, the two pieces are simply both of zero length, much as the single line is today. One side effect is that a partial line consists of two segments, so snapping will probably offer the split point as an end point. I accept that for a line that is still being worked on.

Showing progress makes a flaw in RemoveNetId matter more. It gathers the links whose key contains the deleted net and removes them, and only when there are none does it go through the trace sets of the remaining links. The else ties two independent clean-ups together. When a network both ends a line and runs through other lines, the second half is skipped.

Suppose net 7 is deleted, one link has 7 in its key, and another link without 7 in its key has a count of 3 and the set {4, 7, 9}. Today the first link goes, the second keeps all three ids, and Traced is still true for it, so it is drawn as complete with a network that no longer exists. With the new code the set becomes {4, 9}, Traced becomes false, and the line is highlighted over two thirds of its length. The stored count stays at 3, just as it already does when no link is removed.

The fix is to run the trace pass unconditionally after the removals. By then the deleted links are out of the map, so the loop touches only survivors, and hasChanges still ensures that TryModify is called at most once. The return value is unaffected, since removing a link already makes it true. I leave the result of TryModify ignored there, as it is now; whether the method should refuse in that case is a separate question. The loop calls Contains on every set, which is safe for a freshly constructed link because the constructor creates the set, and the existing pass already relies on the same assumption.

Calling code also needs to see the new state. GetTracedStates fills a dictionary of booleans by key, and changing its value type would break whoever uses it. I add a parallel query that returns the state by key and leave the boolean one alone. Other code in the program builds link records by copying the two points, the count and the set. Since the state is derived from exactly those fields, such a copy reports the same state without any change on that side.

The comment in SetLinkTraceIds explains the kept count by saying that a two-item set against 3 does not mean traced. That is still true but now leaves out the interesting half, so it should describe all three outcomes. The comment in RemoveNetId that says ids are left behind becomes false and has to be replaced.

Tests should pin the state for a count of 3 with sets of zero, two, three and four nets, and for a count of 0 with a non-empty set, checking each time that Traced agrees with the full state. One test should check the split point for two of three. Another should delete a net that both ends one link and sits in another link's trace set, and expect the first to vanish and the second to turn partial. A last one should delete a net found nowhere and expect false.

@@ -14,6 +14,19 @@
 namespace CalvoNia
 {
 	#region Линия схемного графа
+	/// <summary>
+	/// Состояние прохождения проводов по линии схемного графа
+	/// </summary>
+	public enum McLinkTraceState2
+	{
+		// Провода не дошли до линии, либо их набор не соответствует сохраненному числу
+		Untraced,
+		// До линии дошла только часть проводов
+		Partial,
+		// До линии дошли все провода
+		Full
+	}
+
 	//Сериализованная геометрия линии на плане связи (в паре с еепозицией) ...
 	public class McLinkGeomInfo2
 	{
@@ -35,15 +48,45 @@
             TraceNetIds = new HashSet<uint>();
         }
 		
+		// Состояние линии: текущий набор сетей в сравнении с сохраненным числом
+		public McLinkTraceState2 TraceState
+		{
+			get
+			{
+				// A stored count of 0 is never traced. More nets than the stored count is a
+				// mismatch and not progress, so it is untraced as well.
+				if (TraceCount <= 0 || TraceNetIds.Count == 0 || TraceNetIds.Count > TraceCount)
+				{
+					return McLinkTraceState2.Untraced;
+				}
+
+				return TraceNetIds.Count == TraceCount
+					? McLinkTraceState2.Full
+					: McLinkTraceState2.Partial;
+			}
+		}
+
         // Замкнуто ли указанное соединение
         public bool Traced
 		{
 			get
 			{
-				// A link counts as traced only when a nonzero stored count equals the size of the
-				// current net set; a count of 0 is never traced.
-				return TraceCount > 0 && TraceCount == TraceNetIds.Count ? true : false;
+				return TraceState == McLinkTraceState2.Full;
 			}
+		}
+
+		/// <summary>
+		/// Точка, делящая частично пройденную линию: доля длины от posFrom равна доле
+		/// дошедших проводов. Имеет смысл только для состояния Partial.
+		/// </summary>
+		internal Point3d GetSplitPoint()
+		{
+			double part = (double)TraceNetIds.Count / TraceCount;
+
+			return new Point3d(
+				posFrom.X + (posTo.X - posFrom.X) * part,
+				posFrom.Y + (posTo.Y - posFrom.Y) * part,
+				posFrom.Z + (posTo.Z - posFrom.Z) * part);
 		}
 	}
 
@@ -347,9 +390,9 @@
                 return false;
             }
 
-            // When UpdateStoredCount is false the old count is kept, so Traced compares it with
-            // the new set; for example, a count of 3 with a new 3-item set means traced, and with
-            // a 2-item set it does not.
+            // When UpdateStoredCount is false the old count is kept, so TraceState compares it
+            // with the new set; for example, with a count of 3 a new 3-item set means traced, a
+            // 2-item set partially traced, and an empty or a 4-item set untraced.
             if (UpdateStoredCount)
             {
                 link.TraceCount = TraceNetIds.Count;
@@ -414,8 +457,8 @@
                     setKeyLinks.Add(key);
                 }
             }
-            // Trace ids are cleared only when no link was removed; when links are removed, NetId
-            // is left in the trace sets of the other links.
+            // Links that end at NetId are removed first; the trace sets of the links that stay
+            // are cleaned below in every case.
             if (setKeyLinks.Count > 0)
             {
                 // Если задан корректный номер сети, то свойство было изменено
@@ -431,25 +474,22 @@
                     m_mapLinks.Remove(key);
                 }
             }
-            else
-            {
-                // Если не был удален связывающий Link, то проверяем не попали ли удаляемые
-                // провода в TraceId схемных Link'ов
-                foreach (var item in m_mapLinks.Values)
-                {
-                    // Найдено соединение с удаляемым данным номером провода
-                    if (item.TraceNetIds.Contains(NetId))
+
+            // Проверяем, не попали ли удаляемые провода в TraceId оставшихся схемных Link'ов
+            foreach (var item in m_mapLinks.Values)
+            {
+                // Найдено соединение с удаляемым данным номером провода
+                if (item.TraceNetIds.Contains(NetId))
+                {
+                    // Если задан корректный номер сети, то свойство было изменено
+                    if (!hasChanges)
                     {
-                        // Если задан корректный номер сети, то свойство было изменено
-                        if (!hasChanges)
-                        {
-                            hasChanges = true;
-                            TryModify();
-                        }
-
-                        // Собственно, удаление сети
-                        item.TraceNetIds.Remove(NetId);
+                        hasChanges = true;
+                        TryModify();
                     }
+
+                    // Собственно, удаление сети
+                    item.TraceNetIds.Remove(NetId);
                 }
             }
 
@@ -472,6 +512,22 @@
             }
 
             return dictTraced;
+        }
+
+        /// <summary>
+        /// Получить состояние прохождения проводов (включая частичное) для всех линий
+        /// схемного графа
+        /// </summary>
+        public Dictionary<ulong, McLinkTraceState2> GetTraceStates()
+        {
+            Dictionary<ulong, McLinkTraceState2> dictStates = new Dictionary<ulong, McLinkTraceState2>();
+
+            foreach (var pair in m_mapLinks)
+            {
+                dictStates.Add(pair.Key, pair.Value.TraceState);
+            }
+
+            return dictStates;
         }
 
         #region McEnhancedCustom implementation
@@ -484,9 +540,24 @@
             Builder.LineType = LineTypes.ByObject;
             Builder.LineWidth = LineWeights.ByObject;
 
-            // Traced links are drawn in the highlight colour and all others in the object colour.
+            // Traced links are drawn in the highlight colour and untraced ones in the object
+            // colour. A partially traced link is split: the piece from posFrom is highlighted in
+            // proportion to the nets that have arrived, the rest keeps the object colour.
             foreach (var item in m_mapLinks.Values)
             {
+                if (item.TraceState == McLinkTraceState2.Partial)
+                {
+                    Point3d posSplit = item.GetSplitPoint();
+
+                    Builder.Color = Main.ColorHL;
+                    Builder.DrawLine(item.posFrom, posSplit);
+
+                    Builder.Color = Colors.ByObject;
+                    Builder.DrawLine(posSplit, item.posTo);
+
+                    continue;
+                }
+
                 if (item.Traced)
                 {
                     Builder.Color =Main.ColorHL;
